The rules for which pilot counts as speaking are written out more than once. Silencing everyone and marking one pilot each walk the actor list separately, each with its own check for destroyed entries, and the "Speaking" animator parameter is spelled out in two methods. Anyone changing how the flag is applied has to find every copy and keep them in step. Please bring this down to one walk over the actors and one place that writes the flag. Callers should notice nothing: same public methods, same case-insensitive matching, same failure on a null name.

Two static methods decide who is speaking. MarkNoPilotSpeaking loops over allPilotActors, skips entries that Unity reports as destroyed, and marks the rest as not speaking. MarkPilotSpeaking loops over the same list with the same skip, phrased the other way round as a continue, and then picks between MarkSpeaking and MarkNotSpeaking by comparing lowercased names. Those two instance methods differ only in the boolean they hand to SetBool, so the parameter name "Speaking" is typed twice.

None of this is wrong today, but it is one rule in several copies. Silencing everyone is simply the case where no name matches, yet it has its own loop. If the parameter is renamed in the animator controller and only one string is updated, pilots could start talking and never stop, or the reverse. The dialog code calls both static methods, so a drift between them would show up directly in conversations.

I want one private static loop that takes the lowercased name to match, with null meaning nobody, and one private instance method that takes the boolean and writes the animator parameter. MarkNoPilotSpeaking passes null, MarkPilotSpeaking passes charName.ToLower(), and the loop computes a single boolean for each live actor. The if and else with opposite calls then collapse into the value of the comparison itself. MarkSpeaking and MarkNotSpeaking stay public and become thin wrappers around the shared writer.

The tempting shortcut is to have MarkNoPilotSpeaking call MarkPilotSpeaking with an empty string. That is not equivalent: an actor whose ActorName is empty would match and be marked speaking, and an actor whose ActorName is null would make the call throw, whereas the present silencing loop never looks at names. Passing null and testing it before the comparison avoids both, because the && stops before ActorName is read. I also considered handing the loop a predicate, but a delegate for one string comparison is heavier than the duplication it replaces, and it would capture the name on every call.

Take two enabled actors named "Pilot" and "Gunner". With charName "PILOT", the present lines lower it to "pilot", find the first actor equal and the second not, and set the flag to true and false respectively. The new lines pass "pilot" to the loop, where the expression gives true for "Pilot" and false for "Gunner", so the same two values reach SetBool. For MarkNoPilotSpeaking, the present loop sets false on both; in the new loop lowerName is null, the expression is false for both, and neither name is touched.

A null charName deserves care, because null now has a meaning inside the shared loop. The public method must not let it slip through and quietly silence everyone. It does not, since charName.ToLower() is evaluated before the loop is entered and throws just as it does now, even with an empty list. The comment above that line therefore stays true. I keep plain ToLower() on both sides; moving to an ordinal ignore-case comparison could change results for some names and cultures, which is outside this job.

The skip for destroyed actors stays in front of everything else, so neither the name nor the animator of a dead entry is read. The order of the walk is the same too, and a live actor that makes SetBool throw interrupts it at the same point as before. The summary on the list speaks of loops in the plural, which stops being accurate once there is only one, so its wording has to follow. The new private names should be checked against the base class, though a clash is unlikely.

A test should pin down the behaviour that the merge could most easily disturb. With two pilots present, marking one in different letter case should leave only that one speaking, and silencing afterwards should leave neither. A pilot with an empty name should stay silent after MarkNoPilotSpeaking, which rules out the empty-string shortcut. Finally, MarkPilotSpeaking(null) should still throw and leave the current speaker's flag as it was.

@@ -15,40 +15,33 @@
         [SerializeField] protected UnityEngine.UI.Image dimmerImage;
 
         /// <summary>
-        /// Shared by all instances; the loops skip entries that Unity reports as destroyed.
+        /// Shared by all instances; MarkOnly skips entries that Unity reports as destroyed.
         /// </summary>
         private static List<PilotActor> allPilotActors = new List<PilotActor>();
 
         public static void MarkNoPilotSpeaking()
         {
-            foreach (var actor in allPilotActors)
-            {
-                if (actor)
-                {
-                    actor.MarkNotSpeaking();
-                }
-            }
+            MarkOnly(null);
         }
 
         public static void MarkPilotSpeaking(string charName)
         {
             // Both sides are lowercased, so "PILOT" matches an actor named "pilot"; a null
             // charName throws here.
-            string lower = charName.ToLower();
+            MarkOnly(charName.ToLower());
+        }
+
+        /// <summary>
+        /// Marks actors whose lowercased name equals lowerName as speaking and all others as not
+        /// speaking. A null lowerName matches nobody, and then no actor's name is read.
+        /// </summary>
+        private static void MarkOnly(string lowerName)
+        {
             foreach (var actor in allPilotActors)
             {
-                if (!actor)
+                if (actor)
                 {
-                    continue;
-                }
-
-                if (actor.ActorName.ToLower() == lower)
-                {
-                    actor.MarkSpeaking();
-                }
-                else
-                {
-                    actor.MarkNotSpeaking();
+                    actor.SetSpeaking(lowerName != null && actor.ActorName.ToLower() == lowerName);
                 }
             }
         }
@@ -108,12 +101,17 @@
 
         public void MarkSpeaking()
         {
-            Animator.SetBool("Speaking", true);
+            SetSpeaking(true);
         }
 
         public void MarkNotSpeaking()
         {
-            Animator.SetBool("Speaking", false);
+            SetSpeaking(false);
+        }
+
+        private void SetSpeaking(bool speaking)
+        {
+            Animator.SetBool("Speaking", speaking);
         }
     }
 }
